Searching the group item list only works properly once. Each search throws away the rows that did not match, so a second search for something else can miss entries that exist until the full list is reloaded. It is also too literal: letter case and full-width characters must match exactly, several words only match as one phrase, and an exact code can sit far down the results.

Every search should cover the full list, accept several words that must all occur in a row, ignore case and character width, and show code matches first: exact, then beginning. A search without text should list everything.

ShowSearchResult takes the DataTable out of ViewState and calls RemoveAt on every row that does not contain the search text. That object is the very one ViewState holds, so at the end of the request the page saves the shortened table. The next search starts from what the last one left, and nothing in the method puts the missing rows back.

Take a small list of four rows, in this order: A10 with "bolt set for B2", B2 with "washer", B20 with "nut", and C1 with "bolt, small". Searching for B2 today keeps A10, B2 and B20 and removes C1. If the user then searches for C1, the loop runs over three rows, none of them contains it, and the grid comes up empty although the item exists. That is the most serious fault here, because an empty grid reads as "no such item".

The same example shows the other weaknesses. The B2 result lists A10 first, merely because its description mentions B2 and it happens to stand earlier. Typing b2 in lower case finds nothing at all, since the string IndexOf used here respects case. Typing "bolt B2" also finds nothing, because no single cell holds that phrase, even though A10 contains both words.

There is one legitimate use of the present behaviour: somebody can search twice on purpose to refine a result. If every search begins from the full list, that trick goes away, so I want something to take its place. Accepting several words and requiring each of them somewhere in the row does that job, and it does it in one step. The words need not sit in the same column, so a piece of the code and a piece of the description can be combined.

To leave the stored table alone, I build the result in a second table. Clone gives me the same columns without rows, and ImportRow copies the rows I want, so the grid binds to the same column names as before. I considered running ShowAll before each search, which would also restore the rows, but that costs a query every time and defeats the reason the table is kept in ViewState. I also considered a DataView with a RowFilter, but the search text would have to be escaped for the filter syntax, and it has no direct way to express the ranking.

For the order I use a small rank per row. Zero means one of the words is the whole code, one means a word begins the code, and two covers every other match. Minus one marks a row that lacks some word. With the example list, B2 now gives rank 2 to A10, 0 to B2, 1 to B20 and -1 to C1, so the grid shows B2, B20, A10. A following search for C1 runs over all four rows again and finds C1.

Within one rank I want the stored order to hold, so that the list does not look shuffled. Array.Sort is not a stable sort, so instead I compute all ranks once and then copy the rows in one pass per rank. Three passes over an integer array are cheap, and the expensive text comparison happens only once for each row.

The comparison itself moves to the CompareInfo of the current culture. The present call is already culture-sensitive, so this keeps that character while letting me pass IgnoreCase and IgnoreWidth. Width matters on this page because its column names are Chinese, and people using a Chinese input method easily type full-width letters and digits. Lower-case b2 and full-width Ｂ２ should then both behave like B2. CompareInfo lives in System.Globalization, so the file needs that namespace.

I split the text by passing a null separator, which cuts at any white space, including the full-width blank that the same input methods produce. Two blanks in a row, or a blank at either end, yield empty words, and the ranking skips those. I prefer that to the split option that drops empty entries, because ConfigurationSettings suggests this is probably an old framework version and the option may not exist there.

A phrase that matches now still matches afterwards: if a cell contains "bolt set", it contains both bolt and set. So the new rule only widens what one search over the full list finds. What does change is that "bolt B2" now returns A10, whose description holds both words, while B2 itself is left out because neither of its cells contains bolt.

Missing text needs care. Today strSearchStr stays null when Session["EventArg"] is null, and IndexOf throws an ArgumentNullException on the first row tested. An empty string, by contrast, is found in every cell and keeps all rows. I start from an empty string instead, so both cases produce no usable word, every row gets rank two, and the whole list appears in its stored order. If ViewState holds no table, the method still returns early as it does now.

The ranking has to know which column is the code. The two column names already stand as literals in both ShowAll and the Init handler, and I do not want a third copy in the search. So I hold them once, in a static array with the code first, and let all three places read it. The select statement and the bound columns get the same names in the same order as today. The comment on ShowAll warns that a name added there needs a matching column in Init; with one shared array that warning no longer holds, so it has to be reworded. The header comment that says the search narrows the stored table must change too.

I trim the code before testing it for equality, because a fixed-length database column would pad it with blanks and an exact code would then rank only as a beginning. A null cell turns into an empty string through ToString, so it simply matches no word and causes no trouble.

A test should pin down the sequence above all: search B2, then C1, and expect C1 in the second result. Beyond that I would check the order B2, B20, A10, the same result for b2 and for the full-width form, A10 alone for "bolt B2", and all four rows in stored order for a null, an empty and a blank-only search text. A search that matches nothing should give an empty grid and leave the next search unaffected.

@@ -2,7 +2,8 @@
  * Lists the rows of a two-column table in a DataGridPro grid and lets the user pick one by
  * double-clicking. The Init handler builds the grid's bound columns from the same names that
  * ShowAll selects. ShowAll fills the grid from the database and keeps the table in ViewState, and
- * ShowSearchResult narrows that stored table. Page_Load checks Session["uid"], shows all rows on
+ * ShowSearchResult shows the rows of that table that match a search, best matches first, and
+ * leaves the table itself whole. Page_Load checks Session["uid"], shows all rows on
  * the first request, then acts on Session["Event"] and clears it.
  */
 namespace brametra.SalesOrder.Price {
@@ -10,6 +11,7 @@
 	using System.Configuration;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -21,9 +23,25 @@
 	/// </summary>
 	public class groupitem_choose_main : System.Web.UI.Page {
 		/// <summary>
-		/// Builds "select c1,c2 FROM ..." from Cols, so any name added to Cols also needs a
-		/// matching BoundColumn in the Init handler. The table goes to ViewState so a later search
-		/// can filter it without another query.
+		/// The columns that are selected, shown and searched. The code has to stay first, because
+		/// the search ranks rows by it.
+		/// </summary>
+		private static readonly string[] ColumnNames=new string[] {"组群码","说明"};
+
+		/// <summary>
+		/// Letter case and full or half width of characters make no difference in a search.
+		/// </summary>
+		private const CompareOptions SearchOptions=CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+		/// <summary>
+		/// The rank of a row that matches without its code being or beginning with a search word.
+		/// </summary>
+		private const int WeakestRank=2;
+
+		/// <summary>
+		/// Builds "select c1,c2 FROM ..." from ColumnNames, which the Init handler also turns into
+		/// the grid's bound columns. The table goes to ViewState so a later search can filter it
+		/// without another query.
 		/// </summary>
 		private void ShowAll() {
 			string[] Cols ;
@@ -35,7 +53,7 @@
 			SqlDataAdapter mySqlDataAdapter=new SqlDataAdapter();
 			mySqlDataAdapter.SelectCommand=objSqlCommand;
 			
-			Cols=new string[]{"组群码","说明"};
+			Cols=ColumnNames;
 			objSqlCommand.CommandText="select " + Cols[0] ;
 			for (int i=1;i<=Cols.GetUpperBound (0);i++){
 				objSqlCommand.CommandText += "," + Cols[i] ;
@@ -72,40 +90,77 @@
             script +="window.parent.close()" ;
             JSUtil.ExecuteStartup (this,script);
 		}
+		/// <summary>
+		/// Tells how well a row answers a search: -1 when some word occurs in none of its columns,
+		/// 0 when a word is the whole code, 1 when a word begins the code, and WeakestRank for any
+		/// other match. Without any word every row matches.
+		/// </summary>
+		private int GetMatchRank(DataRow theRow, string[] Words) {
+			CompareInfo objCompare=CultureInfo.CurrentCulture.CompareInfo;
+			// A fixed-length database column would pad the code with blanks.
+			string strCode=theRow[ColumnNames[0]].ToString().Trim();
+			int iRank=WeakestRank;
+
+			for (int i=0;i<Words.Length ;i++){
+				// Neighbouring blanks in the search text leave empty words behind.
+				if (Words[i] == ""){
+					continue ;
+				}
+				bool bFound=false ;
+				for (int j=0;j<theRow.Table.Columns.Count ;j++){
+					if (objCompare.IndexOf(theRow[j].ToString(),Words[i],SearchOptions) != -1 ){
+						bFound = true ;
+						break ;
+					}
+				}
+				if (!bFound){
+					return -1 ;
+				}
+				if (objCompare.Compare(strCode,Words[i],SearchOptions) == 0){
+					iRank=0 ;
+				}
+				else if (iRank > 1 && objCompare.IsPrefix(strCode,Words[i],SearchOptions)){
+					iRank=1 ;
+				}
+			}
+			return iRank ;
+		}
+		/// <summary>
+		/// Shows the rows that contain every word of Session["EventArg"]. The matches go into a
+		/// table of their own, so the one in ViewState stays complete for the next search.
+		/// </summary>
 		private void ShowSearchResult() {
 			
 			if (this.ViewState["tblShowBom"] == null){
 				return ;
 			}
 			DataTable tblShowBom=(DataTable)this.ViewState["tblShowBom"];
-			
-			string strSearchStr=null;
-			bool bFound=false ;
+			DataTable tblResult=tblShowBom.Clone();
+			
+			string strSearchStr="";
 
 			if (Session["EventArg"] != null) {
 				strSearchStr=Session["EventArg"].ToString();	
 			} 
 
-			// A row is kept when the string form of any column contains the search text
-			// (culture-sensitive IndexOf). Otherwise it is removed in place. After RemoveAt(i) the
-			// next row shifts into index i, and i-- makes the loop test it: with rows A, B, C
-			// where B fails, B is removed at i=1, C moves to 1, i drops to 0 and the loop returns
-			// to 1.
-			for (int i=0;i<tblShowBom.Rows.Count ;i++){
-				bFound=false ;
-				for (int j=0;j<tblShowBom.Columns.Count ;j++){
-					if (tblShowBom.Rows[i][j].ToString().IndexOf(strSearchStr) != -1 ){
-						bFound = true ;
-						break ;
+			// A null separator splits at any white space, the full-width blank included.
+			string[] Words=strSearchStr.Split((char[])null);
+			int[] Ranks=new int[tblShowBom.Rows.Count];
+			for (int i=0;i<Ranks.Length ;i++){
+				Ranks[i]=GetMatchRank(tblShowBom.Rows[i],Words);
+			}
+
+			// One pass per rank puts the best matches first and keeps the stored order within a
+			// rank. Rows ranked -1 are never copied.
+			for (int iRank=0;iRank<=WeakestRank;iRank++){
+				for (int i=0;i<Ranks.Length ;i++){
+					if (Ranks[i] == iRank){
+						tblResult.ImportRow(tblShowBom.Rows[i]);
 					}
 				}
-				if (!bFound){
-					tblShowBom.Rows.RemoveAt(i);
-                    i--;					
-				}
 			}
 		
-			DataGridPro1.DataSource=tblShowBom;
+			DataGridPro1.DataSource=tblResult;
 			DataGridPro1.DataBind();
 			
 		}
@@ -169,7 +224,7 @@
 			string[] Cols ;
 			BoundColumn f ;
 
-			Cols=new string[] {"组群码","说明"};
+			Cols=ColumnNames;
 
 			DataGridPro1.Align=DataGridPro.GridAlign.Full;
 			DataGridPro1.bAllowMultiSelection=false ;
